Mermaids always begin a fresh game with boat range 1, so a game variant or handicap cannot start them further along. Let whoever sets up the player optionally pick a starting range from 1 to 5, rejecting other values. Upgrades already covered must not be offered, also after a refit. Setups that choose nothing stay as they are.

On a fresh setup Create writes MinBoat = 1, MaxBoat = 5 and CurrentBoat = 1 as fixed values, and its only inputs are the player and the refit flag. A variant that starts the Mermaids at range 3 would have to overwrite the boat fields after the call. That is not enough, because UpgradeBoatActions is built in the same method and presumably holds one entry per step from 1 to 5, four in all. Its earliest entries would then still be waiting for levels the player already has.

I add a startingBoat parameter that defaults to 1, since FactionFactory calls MermaidsCreator.Create(player, false) and that call has to compile and behave as before. Both MinBoat and CurrentBoat take the chosen value. Setting only CurrentBoat is tempting, but then nothing records where the player began. The refit documentation says the boat fields keep their values on a rebuild, so MinBoat can tell a rebuild how many leading upgrades to leave out, whatever startingBoat is on that call. CurrentBoat would be wrong for this, because it presumably rises during play. I still have to check that code reading MinBoat treats it as the player's starting level.

With Create(player, false) the loop condition 1 < 1 fails at once, so the boat fields are 1, 5 and 1 and the upgrade list is left whole. With Create(player, false, 3), which has no matching signature today, MinBoat and CurrentBoat become 3, MaxBoat stays 5 and two entries leave the front of the list. A later Create(player, true) finds MinBoat at 3 and drops the same two. A refit on a player whose MinBoat is 1 or lower drops nothing.

A start of 5 is legal and should leave no upgrades. Values such as 0 or 6 contradict the 1 to 5 range, so I throw ArgumentOutOfRangeException before the player is touched, because quietly clamping would hide a setup mistake. Tests should pin the default call, a start of 3 followed by a refit, a start of 5 with an empty list, and the rejection of 0 and 6 with the player unchanged.

@@ -23,9 +23,16 @@
         /// and the boat fields keep the values they already hold, while faction, home field and
         /// every action object below are set in both cases. Each call builds new lists and
         /// dictionaries, so no two calls share action instances.
+        /// startingBoat is the boat range, 1 to 5, that a fresh setup begins with. A refit ignores
+        /// it and relies on the MinBoat value the player already holds.
         /// </summary>
-        public static void Create(Player player, bool refit)
+        public static void Create(Player player, bool refit, int startingBoat = 1)
         {
+            if (startingBoat < 1 || startingBoat > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("startingBoat");
+            }
+
             // Runs before the faction-specific assignments, so any of these fields that the base
             // setup also fills ends up with the Mermaids value.
             PlayerController.CreateBasePlayerInfo(player);
@@ -43,10 +50,10 @@
                 player.Ressources[(int)RessourceType.ManaPool1] = 3;
                 player.Ressources[(int)RessourceType.ManaPool2] = 9;
 
-                // Boat range is 1 to 5, and CurrentBoat is set explicitly to the minimum of 1.
-                player.MinBoat = 1;
+                // Boat range runs from startingBoat to 5, and CurrentBoat begins at that minimum.
+                player.MinBoat = startingBoat;
                 player.MaxBoat = 5;
-                player.CurrentBoat = 1;
+                player.CurrentBoat = startingBoat;
             }
 
             // Four upgrade steps, each a separate UpgradeBoatAction with its own dictionaries. All
@@ -164,6 +171,13 @@
                     }
                 }, 
             };
+            // A higher starting range already covers the first steps, so they are dropped. MinBoat
+            // is kept on a refit, which therefore drops the same steps again.
+            for (var boat = 1; boat < player.MinBoat; boat++)
+            {
+                player.UpgradeBoatActions.RemoveAt(0);
+            }
+
             // Castle income has two entries: the first holds an empty dictionary and grants
             // nothing, the second grants 4 ManaPool1.
             player.CastleIncomeActions = new List<EarnRessourceAction>
